The application editor repeats the same knowledge in several methods. The test for whether its node can still be shown is written out four times, in two different spellings, and the pair of steps that updates the header and then the grid is written out twice. Anyone changing either rule has to find every copy, and a missed one would leave a handler working on a node that is gone, or a header out of step with the grid. State each rule once and have every refresh path rely on it. What the editor displays, and when, must stay exactly as it is.

The editor has four methods that open with the same question: is there a node, and is it still undisposed? OnChanged, SetHeaderText and OnPropertyChanged ask it as node == null || node.IsDisposed, while Refresh asks it with extra parentheses around each half. The meaning is identical, but the different spelling means a plain text search for one form misses the other. The second repetition is smaller: Refresh and OnChanged both finish by calling SetHeaderText and then propertyGrid.Refresh, in that order.

None of this is wrong today. The weakness is that a single rule lives in several places. If the notion of a usable node ever gains a condition, four guards have to change together; if the editor gains another part that must follow the node, two tails have to change together. Nothing in the code ties those copies to each other, so a partial update would compile and look fine.

I put the question into a private property, HasLiveNode, which returns node != null && !node.IsDisposed. That is the exact negation of the present condition, and it keeps the short circuit, so IsDisposed is never read on a null reference. I phrase it positively because the name then says what the handlers need, and the guards read as an early return when there is no live node. The two-step update becomes RefreshHeaderAndGrid, which sets the header text first and refreshes the grid second, as both callers do now.

Three cases cover the guard. With node null, the present condition is true on its first half and the method returns; HasLiveNode is false, so its negation is true and the method returns as well. With a node whose IsDisposed is true, the present condition evaluates false || true and returns; the property gives true && false, which is false, and again the method returns. With a node whose IsDisposed is false, the present condition is false and execution continues; the property is true, and execution continues in the same way.

It is tempting to drop the check inside SetHeaderText, since both refresh paths have already made it. I keep it. In Refresh, base.Refresh runs between the guard and the header update, and I cannot rule out that the node goes away during that call. Today the header would then be left alone while the grid is still refreshed, and that stays true because SetHeaderText still asks for itself. For the same reason RefreshHeaderAndGrid has no guard of its own: adding one would skip the grid refresh in that odd case, which is a different result.

OnChanged has another branch just before its tail, where propertyGrid.Refresh alone is passed to Invoke and the method returns. Handing RefreshHeaderAndGrid to Invoke there would look neat, but it would start updating the header on a path that does not update it now. That may be worth doing some day, but it is a visible behaviour change and does not belong in a tidy-up. OnPropertyChanged likewise keeps refreshing only the grid; it shares the guard but not the two-step update, because it never touches the header.

Everything new is private, so the public surface does not move. An application node creates this editor by passing itself to the constructor, and that call keeps compiling and gets the same object. Refresh remains a public override and still calls base.Refresh before anything else once the guard has passed. I also considered a common base-class helper, since other editors probably ask the same question, but that would reach well past this class, and I would have to check each of them first.

A test should pin the behaviour and not the new members. With a live node, raising its change event on the UI thread should update the header and refresh the grid, and calling Refresh should do the same. With a disposed node, or after the editor has let go of its node, calling Refresh should return without throwing and leave the header as it was. A change in property attributes should refresh the grid without setting the header text.

@@ -28,6 +28,18 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 
 		/// <summary>
+		/// True while the editor holds a node that has not been disposed. Every refresh path asks
+		/// this before it touches the header or the grid.
+		/// </summary>
+		private bool HasLiveNode
+		{
+			get
+			{
+				return node != null && !node.IsDisposed;
+			}
+		}
+
+		/// <summary>
 		/// Create a new ApplicationEditor
 		/// </summary>
 		///<param name="node">the application</param>
@@ -90,14 +102,13 @@
 		/// </summary>
 		public override void Refresh()
 		{
-			if ((node == null) || (node.IsDisposed))
+			if (!HasLiveNode)
 			{
 				return;
 			}
 
 			base.Refresh();
-			this.SetHeaderText();
-			propertyGrid.Refresh();
+			RefreshHeaderAndGrid();
 		}
 
 		/// <summary>
@@ -161,7 +172,7 @@
 
 		private void OnChanged(object sender, NodeChangedEventArgs e)
 		{
-			if (node == null || node.IsDisposed)
+			if (!HasLiveNode)
 			{
 				return;
 			}
@@ -173,13 +184,24 @@
 				propertyGrid.Invoke(new MethodInvoker(propertyGrid.Refresh));
 				return;
 			}
+			RefreshHeaderAndGrid();
+		}
+
+		/// <summary>
+		/// Brings the header text and then the property grid in step with the node. Callers check
+		/// HasLiveNode first and must be on the UI thread. The grid is refreshed even when
+		/// SetHeaderText finds that the node has gone in the meantime.
+		/// </summary>
+		private void RefreshHeaderAndGrid()
+		{
 			SetHeaderText();
 			propertyGrid.Refresh();
 		}
 
 		private void SetHeaderText()
 		{
-			if (node == null || node.IsDisposed)
+			// Asks again for itself, because the node may have gone since the caller checked.
+			if (!HasLiveNode)
 			{
 				return;
 			}
@@ -190,7 +212,7 @@
 		//Check to see wether the property attributes changed
 		private void OnPropertyChanged(object sender, NodeChangedEventArgs e)
 		{
-			if (node == null || node.IsDisposed)
+			if (!HasLiveNode)
 			{
 				return;
 			}
